Starting an update from the update window leaves the form fully live while files download in the background. The version list, the update button and the close button all stay usable. A second click can start another download, and the window can be closed mid-download. If the download fails, the progress controls stay stuck on screen. If the download or the relaunch throws, the worker thread's exception takes the whole application down.

The window should lock itself for the length of a download and refuse a user close. Any failure should hand the form back cleanly so the user can retry or pick another version.

Today the update button's click handler asks for confirmation, makes the three progress controls visible, sizes the bar to the file count and starts a thread running DownloadUpdate. Nothing else about the form changes. The combo, the update button and the close button keep the state they had before the click. While the thread is blocked inside UpdateManager.DownloadUpdateToVersion, the user can press update again and get a second thread downloading the same files. They can also pick another entry in the combo, or close the window.

DownloadUpdate does not use the version it is given. It casts cbxVersions.SelectedItem again, from the worker thread. Reading a control from a thread that does not own it is already wrong. Combined with an editable combo, it also means the thread can act on whatever happens to be selected at that moment rather than on what the user confirmed. The progressMx argument is ignored too. The final "force the bar to full" step reads pbarDownload.Properties.Maximum from the worker thread instead.

The failure path is thin. A null or empty path traces an error, shows a message box from the worker thread and returns. The existing comment admits the progress controls are left visible. Take a version with 10 files that fails after the fourth one. The form keeps showing the bar at 4 of 10 and "File 4 of 10 in progress (...)", while the update button is still enabled. Worse, DownloadUpdateToVersion and proc.Start are not guarded at all. If either throws, the exception escapes a plain foreground thread, and that ends the process with no message to the user. proc.Start in particular can fail if the downloaded file cannot be executed or elevation is refused.

The progress subscription has its own weakness. The constructor adds UpdateManager_DownloadProgress to a static event and never removes it. The Shown handler's comment says the form can be reopened with the cached list, so every instance leaves a handler behind. The tests also create frmUpdate in a using block and dispose it. A later progress event would then call Invoke on a disposed form's controls.

I want a single notion of "a download is running", owned by the form. A volatile bool, downloadInProgress, holds it. One method, SetDownloadState, switches the form in and out of that mode. When locking, it sets the flag, shows the progress controls, and disables the combo, the close button and the update button. When unlocking, it clears the flag and hides the progress controls. It then re-runs cbxVersions_SelectedValueChanged, so the update button, its caption and the notes again reflect the selected version and the PIP check. I would rather reuse that handler than duplicate its rules, because it already knows about the OUTDATED case and the placeholder strings. SetDownloadState marshals itself onto the UI thread with Invoke, the same way SetControlPropertyValue does. The worker can call it directly, and it returns early if the form is already disposed.

I considered setting each control through SetControlPropertyValue from the worker instead. That would scatter half a dozen reflective calls across the failure paths, and it would not let me re-run the selection handler on the right thread. One marshalled method is simpler and keeps the lock and the unlock symmetric.

The click handler now captures item.Version on the UI thread into a local, before starting the thread. It passes that object and its file count to DownloadUpdate. DownloadUpdate uses its version parameter for DownloadUpdateToVersion and progressMx for the final bar position, so the worker no longer touches the combo or the bar's properties. Both values come from the same Files.Length that sets Maximum, so the final position is the same number as before. Before starting, the handler sets lblProgress to "Starting download...". That replaces text left over from an earlier failed attempt, which would otherwise flash up on a retry. The handler also returns at once if downloadInProgress is already set, as a second line of defence against a double start. cbxVersions_SelectedValueChanged gains a matching guard that keeps the update button disabled while a download runs.

The download call goes inside a try/catch. An exception is traced in the same "[ERROR] ... ::  ... --->" shape used in frmUpdate_Shown, and the path is left null. The existing null-or-empty branch then handles both cases. It traces, unlocks the form and shows the original error text unchanged. proc.Start gets the same treatment. If it throws, the form is unlocked and a new error says the update was downloaded but could not be started. That is the one new user-facing text, apart from the close refusal and the "Starting download..." label.

The message boxes from the worker thread move onto the UI thread through a small ShowMessage helper that passes this as owner. Invoke blocks the worker until the box is dismissed. The "Download phase complete" box therefore still holds the relaunch back until the user acknowledges it, as it does now. The boxes no longer risk opening behind the update window. If the form happens to be disposed, the helper falls back to an ownerless box.

Closing needs care. A FormClosing handler cancels the close only when downloadInProgress is set and the CloseReason is UserClosing, and it explains why in a box. I deliberately do not refuse every close. After a successful download, DownloadUpdate calls Application.Exit while the flag is still true, and that close arrives as ApplicationExitCall, so it must go through. A Windows shutdown must not be blocked either. The close button is disabled during the download anyway, so in practice this catches Alt+F4 and similar. A FormClosed handler removes the DownloadProgress subscription, so a closed form no longer receives progress events.

The progress handler itself gains a guard. It returns when the form is disposed or when no download was started here. That covers a form that is disposed without ever being closed, where FormClosed does not fire and the subscription survives. It also keeps this window from reacting to a download started elsewhere through UpdateManager. The flag is set on the UI thread before the thread starts, so no event from this form's own download can arrive while the flag is still false.

Walking the earlier example through the new code: 10 files, failure after the fourth. The bar and labels are hidden and the combo and close button come back. The selection handler runs again, so a newer version whose required PIP is satisfied shows "Update now!" enabled. The user sees the unchanged administrator-privileges error. If DownloadUpdateToVersion instead throws, the outcome is identical apart from the extra trace lines, where today the application would terminate. On success nothing visible changes: the bar is forced to 10 of 10, "Download Complete." appears, the phase-one box is shown, and the process launches with "update" and the quoted startup path, then exits.

A test should pin down several things. Constructing and disposing the form still works as the tests' using block expects. Calling DownloadUpdate with a version whose download yields no path leaves downloadInProgress false and the progress controls hidden. A UserClosing close is cancelled only while the flag is set. After disposal, a progress event is ignored rather than throwing. The public DownloadUpdate signature stays as it is, so anything calling it with a version and a count still compiles.

@@ -34,6 +34,12 @@
         /// notes report as UNKNOWN without disabling the update.
         /// </summary>
         System.Version vPIP;
+        /// <summary>
+        /// True from the moment the user confirms an update until the download thread either
+        /// fails and hands the form back, or launches the new executable. While set, the version
+        /// list and the buttons stay locked and a close asked for by the user is refused.
+        /// </summary>
+        volatile bool downloadInProgress;
 
         public frmUpdate()
         {
@@ -44,6 +50,10 @@
             // Progress events arrive while the download thread is running, so the handler routes
             // its changes through SetControlPropertyValue.
             UpdateManager.DownloadProgress += new POPDownloadProgressEventHandler(UpdateManager_DownloadProgress);
+            // A user close is refused while a download runs, and the progress subscription above
+            // is released once the form is closed so later events never reach its controls.
+            this.FormClosing += new FormClosingEventHandler(frmUpdate_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(frmUpdate_FormClosed);
 
             lblCurrentVersion.Text = vPOP.ToString();
             // Calls the web service synchronously in the constructor; on failure a warning box
@@ -60,6 +70,10 @@
 
         protected void UpdateManager_DownloadProgress(object sender, POPDownloadEventArgs e)
         {
+            // Events that reach a disposed form, or arrive when no download was started here,
+            // are ignored.
+            if (this.IsDisposed || !downloadInProgress) return;
+
             // Position counts files, because btnUpdate_Click sets Maximum to the file count; for
             // example, progress 3 of 10 fills the bar to 30%.
             SetControlPropertyValue(pbarDownload, "Position", e.Progress);
@@ -69,6 +83,22 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void frmUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is refused; the Application.Exit that follows a
+            // successful download arrives as ApplicationExitCall and must go ahead.
+            if (downloadInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "An update is being downloaded. Please wait until it completes or fails before closing this window.", "Update in progress", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void frmUpdate_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            UpdateManager.DownloadProgress -= new POPDownloadProgressEventHandler(UpdateManager_DownloadProgress);
         }
 
         private void frmUpdate_Shown(object sender, EventArgs e)
@@ -120,6 +150,13 @@
 
         private void cbxVersions_SelectedValueChanged(object sender, EventArgs e)
         {
+            // While a download runs the update button stays disabled whatever the selection does.
+            if (downloadInProgress)
+            {
+                btnUpdate.Enabled = false;
+                return;
+            }
+
             // An exact type check, so the placeholder strings and null both disable the notes and
             // the update button.
             if (cbxVersions.SelectedItem == null || cbxVersions.SelectedItem.GetType() != typeof(ComboItemVCVersionWrapper))
@@ -180,6 +217,9 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            // A second click while a download is running never starts another one.
+            if (downloadInProgress) return;
+
             // Same guard as in cbxVersions_SelectedValueChanged: a non-version selection disables
             // the controls and stops.
             if (cbxVersions.SelectedItem == null || cbxVersions.SelectedItem.GetType() != typeof(ComboItemVCVersionWrapper))
@@ -194,50 +234,79 @@
             DialogResult res = MessageBox.Show("Are you sure you want to " + (item.IsNew ? "update" : "downgrade") + " to Version " + item.Version.Version + "?", "Update Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (res == System.Windows.Forms.DialogResult.No) return;
 
-            lblProgress.Visible = true;
-            lblDownloading.Visible = true;
-            pbarDownload.Visible = true;
+            // The version is taken here, on the UI thread, and handed to the download thread so
+            // that it never has to read the combo.
+            VendorConnectorVersion version = item.Version;
 
             // Setting Maximum to the file count makes each progress event advance the bar by
             // exactly one step per file.
-            pbarDownload.Properties.Maximum = item.Version.Files.Length;
+            pbarDownload.Properties.Maximum = version.Files.Length;
             pbarDownload.Properties.Minimum = 0;
             pbarDownload.Position = 0;
+            lblProgress.Text = "Starting download...";
+
+            // Shows the progress controls and locks the list and the buttons until the thread
+            // hands the form back.
+            SetDownloadState(true);
 
             // The download runs off the UI thread so the form keeps responding while the files
             // arrive.
-            var threadDownload = new Thread(() => DownloadUpdate(item.Version, item.Version.Files.Length));
+            var threadDownload = new Thread(() => DownloadUpdate(version, version.Files.Length));
             threadDownload.Start();
         }
 
         public void DownloadUpdate(VendorConnectorVersion version, int progressMx)
         {
-            // Blocks this thread until the download finishes; a null or empty path means it
-            // failed, and the method returns with the progress controls still visible.
-            string executablePath = UpdateManager.DownloadUpdateToVersion(((ComboItemVCVersionWrapper)cbxVersions.SelectedItem).Version);
+            // Blocks this thread until the download finishes. The version is the one captured by
+            // btnUpdate_Click, so the combo is never read from this thread. A null or empty path,
+            // or an exception from UpdateManager, counts as a failure: the form is handed back so
+            // the user can retry or pick another version.
+            string executablePath = null;
+            try
+            {
+                executablePath = UpdateManager.DownloadUpdateToVersion(version);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("[ERROR] Error encountered during DownloadUpdate:");
+                System.Diagnostics.Trace.WriteLine(ex.GetType().ToString() + ":: " + ex.Message + " ---> " + ex.StackTrace);
+            }
 
             if (string.IsNullOrEmpty(executablePath))
             {
                 System.Diagnostics.Trace.WriteLine("[ERROR] Required update found, but failed the update process.");
-                MessageBox.Show("The update process has encountered an error.  Make sure you have administrator priveledges.", "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // Forces the bar to full whatever the last progress event reported.
-            SetControlPropertyValue(pbarDownload, "Position", pbarDownload.Properties.Maximum);
+                SetDownloadState(false);
+                ShowMessage("The update process has encountered an error.  Make sure you have administrator priveledges.", "Update Error", MessageBoxIcon.Error);
+                return;
+            }
+
+            // Forces the bar to full whatever the last progress event reported; progressMx is the
+            // file count the bar's Maximum was set to.
+            SetControlPropertyValue(pbarDownload, "Position", progressMx);
             SetControlPropertyValue(lblProgress, "Text", "Download Complete.");
 
             System.Diagnostics.Trace.WriteLine("Update has been downloaded to " + executablePath);
             System.Diagnostics.Trace.WriteLine("Restarting app on new version with Update parameters...");
 
-            MessageBox.Show("Download phase complete.  Please wait to relaunch the PO Processor until you are prompted.", "Update Phase 1 of 2 complete.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessage("Download phase complete.  Please wait to relaunch the PO Processor until you are prompted.", "Update Phase 1 of 2 complete.", MessageBoxIcon.Information);
 
             System.Diagnostics.Process proc = new System.Diagnostics.Process();
             proc.StartInfo.FileName = executablePath;
             // The new executable receives "update" followed by the quoted startup folder of the
             // running copy.
             proc.StartInfo.Arguments = "update \"" + System.Windows.Forms.Application.StartupPath + "\"";
-            proc.Start();
+            try
+            {
+                proc.Start();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("[ERROR] Could not start the downloaded update at " + executablePath + ":");
+                System.Diagnostics.Trace.WriteLine(ex.GetType().ToString() + ":: " + ex.Message + " ---> " + ex.StackTrace);
+                SetDownloadState(false);
+                ShowMessage("The update was downloaded but could not be started.  Make sure you have administrator privileges.", "Update Error", MessageBoxIcon.Error);
+                return;
+            }
 
             
             // Application.Exit asks the message loops to close; Environment.Exit(1) then ends the
@@ -247,6 +316,61 @@
         }
 
 
+        /// <summary>
+        /// Locks the form for a running download, or hands it back afterwards. Unlocking hides the
+        /// progress controls and re-runs the selection handler so the update button, its caption
+        /// and the notes match the selected version again. Safe to call from the download thread.
+        /// </summary>
+        private void SetDownloadState(bool downloading)
+        {
+            if (this.IsDisposed) return;
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => SetDownloadState(downloading)));
+                return;
+            }
+
+            downloadInProgress = downloading;
+
+            lblProgress.Visible = downloading;
+            lblDownloading.Visible = downloading;
+            pbarDownload.Visible = downloading;
+
+            cbxVersions.Enabled = !downloading;
+            btnClose.Enabled = !downloading;
+
+            if (downloading)
+            {
+                btnUpdate.Enabled = false;
+            }
+            else
+            {
+                cbxVersions_SelectedValueChanged(cbxVersions, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box owned by this form from any thread. Off the UI thread it waits
+        /// through Invoke until the box is dismissed, so the caller still blocks on it.
+        /// </summary>
+        private void ShowMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            if (this.IsDisposed)
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => ShowMessage(text, caption, icon)));
+                return;
+            }
+
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
+        }
+
         private delegate void SetControlValueCallback(Control oControl, string propName, object propValue);
 
         /// <summary>
